Pasting or dropping a number into NumberNumberTextBox only half works. A value copied with white space around it is accepted, but the white space goes into the box with it. A value written in full-width digits, which is common in text produced with an IME, is refused and nothing is inserted. Pasted and dropped integers should be accepted in either width, with a full-width sign too, and should always arrive as plain half-width text without surrounding white space. Anything that is not an integer must still be refused, and the drag cursor must agree with what a drop accepts.

The class summary says this text box is for getting an integer with an IME, so text copied from Japanese documents is ordinary input here. Paste, drop and drag-over all rely on one boolean check, IsDataValid. It reads the text from the data object, refuses blank text, and then asks int.TryParse whether the rest is an integer. That answer alone decides whether the original data goes through.

The first weakness is that the check tolerates more than the box should contain. int.TryParse skips ordinary leading and trailing white space, so a string such as " 42 " counts as valid. The paste handler only swaps the data object when the check fails, so here it leaves the original alone and the spaces travel on with the digits. The Trim call does not help, because its result is used only for the emptiness test and is then thrown away.

The second weakness runs the other way. int.TryParse recognises only the digits U+0030 to U+0039. Full-width １２, which is U+FF11 and U+FF12, is a perfectly clear twelve to the person copying it, but the parse fails, the handler substitutes an empty string, and the paste appears to do nothing. A full-width minus sign in front of a number fails for the same reason.

Both problems come from the check answering yes or no when the callers need to know which text to insert. So I replace the boolean with a method that returns the plain integer text, or null when there is no integer. Validity then becomes a null comparison, and the paste handler gets the exact string to use. Keeping IsDataValid beside a separate cleaning step would mean two routines that have to agree on what an integer looks like, and they could drift apart.

The order inside the method matters. I trim first, then turn full-width characters into half-width ones, and only then parse, and the string that was parsed is the one returned. What gets checked is therefore exactly what gets inserted. string.Trim also removes the ideographic space U+3000, which int.TryParse does not skip, so a number padded with that character becomes acceptable as well.

The conversion is deliberately narrow. The full-width forms sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers the digits U+FF10 to U+FF19, the plus U+FF0B and the minus U+FF0D. I prefer this to string.Normalize with a compatibility form, because that would also fold superscripts and other lookalikes into digits, and text that nobody means as an integer would start to pass. Every other character stays as it is and is left for the parse to judge.

The format requested from the data object also has to change. The present code asks for DataFormats.Text, which for data from another application can pass through the system code page, and full-width digits may not survive that on a system with a different locale. DataFormats.UnicodeText avoids the risk. The WPF DataObject converts between its text formats on request, so a source that offers only plain text should still be read.

In the paste handler I always put in a new data object holding either the integer text or an empty string. That gives one path in place of a swapped case and an untouched case, and for a clean "12" the inserted text is still "12". The one side effect is that a Pasting handler attached to a single box, which runs after the class handler, finds only the text in DataObject even for a valid paste. The untouched data remains available through SourceDataObject on the event arguments.

Dropping needs a little care, because DragEventArgs does not allow its data to be replaced. It does not have to be: the base TextBox performs a drop through the same paste machinery and raises the pasting event, which is what the IsDragDrop property on that event exists to report. So OnDrop only has to decide whether the drop may go ahead, and the class handler supplies the cleaned text. I say so in the comment there, since otherwise it looks as if a drop skips the cleaning. OnDragOver asks the same question, so the cursor cannot promise something different from what the drop does.

Two inputs show the difference. With " 42 " the current check returns true, the handler leaves the data alone, and the text goes in with both spaces; afterwards the method returns "42" and that is inserted. With full-width １２ the current check returns false and the paste inserts an empty string; afterwards each character loses 0xFEE0, giving U+0031 and U+0032, the parse succeeds, and "12" is inserted.

The limits stay where they are. "-5" is still accepted, and "3.5", "1 2" and "2147483648" are still refused, the last because it does not fit an int, and its full-width spelling is refused for the same reason. Only the incoming fragment is judged, not the value it forms together with text already in the box, so a signed number can still land in the middle of other digits. That is a separate question, and I leave it alone. NumberTextBoxForNuermic derives from this class and overrides OnKeyDown, which I do not touch; it picks up the new paste and drop behaviour through the class handler.

Tests should paste " 42 ", full-width １２, a full-width minus followed by a half-width 5, and a mix such as 1２, and expect "42", "12", "-5" and "12" in an empty box. They should also confirm that blank text, "abc", "1 2" and "2147483648" insert nothing. At least one drop of full-width digits belongs there too, because the drop depends on the pasting event being raised by the base class, and that is the link I most want pinned down.

@@ -6,10 +6,17 @@
     using System.Windows;
 
     /// <summary>Numerictextbox class for getting integer with input method of ime.</summary>
+    /// <remarks>
+    /// Pasted and dropped integers may be full-width or padded with white space.  They are inserted
+    /// as half-width text without the padding.
+    /// </remarks>
     public class NumberNumberTextBox : TextBox
     {
         /// <summary>Delegate proc for pasting action.</summary>
         private static DataObjectPastingEventHandler pasteHandler;
+
+        /// <summary>Distance from a half-width ASCII character to its full-width form.</summary>
+        private const int FullWidthOffset = 0xFEE0;
 
         /// <summary>Constructor.</summary>
         static NumberNumberTextBox()
@@ -20,15 +27,12 @@
                 DataObject.PastingEvent,
                 new DataObjectPastingEventHandler((sender, e) =>
                 {
-                    if (!IsDataValid(e.DataObject))
-                    {
-                        // Invalid pasted text is replaced by an empty string, so the paste inserts
-                        // nothing.
-                        DataObject _newData = new DataObject();
-                        _newData.SetText(string.Empty);
-                        e.DataObject = _newData;
-                        e.Handled = false;
-                    }
+                    // An integer is inserted in its plain form.  Invalid text is replaced by an
+                    // empty string, so the paste inserts nothing.
+                    DataObject _newData = new DataObject();
+                    _newData.SetText(GetIntegerText(e.DataObject) ?? string.Empty);
+                    e.DataObject = _newData;
+                    e.Handled = false;
                 }));
         }
 
@@ -37,8 +41,9 @@
         protected override void OnDrop(DragEventArgs e)
         {
             // Handled is set only for invalid data, which blocks the base TextBox from inserting
-            // it.
-            e.Handled = !IsDataValid(e.Data);
+            // it.  For an integer, the base drop raises the pasting event, and the handler of that
+            // event supplies the plain form.
+            e.Handled = GetIntegerText(e.Data) == null;
             base.OnDrop(e);
         }
 
@@ -46,7 +51,7 @@
         /// <param name="e">Event argument.</param>
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (!IsDataValid(e.Data))
+            if (GetIntegerText(e.Data) == null)
             {
                 // Effects None shows the no-drop cursor for data that is not an integer.
                 e.Handled = true; // = Cancel event.
@@ -57,31 +62,57 @@
             base.OnDragEnter(e);
         }
 
-        /// <summary>Validation of data.</summary>
+        /// <summary>Get the plain integer text of data.</summary>
         /// <param name="data">IDataObject object.</param>
-        /// <returns>For valid, true.  For invalid, false.</returns>
-        private static bool IsDataValid(IDataObject data)
+        /// <returns>For an integer, half-width text without padding.  For invalid, null.</returns>
+        private static string GetIntegerText(IDataObject data)
         {
-            bool _isvalid = false;
+            string _integerText = null;
             string _text = null;
             if (data != null)
             {
-                _text = data.GetData(DataFormats.Text) as string;
+                // Unicode text keeps full-width digits on every system code page.
+                _text = data.GetData(DataFormats.UnicodeText) as string;
             }
 
             // Whitespace-only or missing text fails here before parsing is tried.
-            if (!string.IsNullOrEmpty(_text?.Trim()))
+            _text = _text?.Trim();
+            if (!string.IsNullOrEmpty(_text))
             {
+                // The parsed text is the returned text, so what is checked is what is inserted.
+                _text = ToHalfWidth(_text);
                 int _result = -1;
                 if (int.TryParse(_text, out _result))
                 {
                     // Unlike NumberTextBox, a negative value such as -5 is accepted; only an int
                     // parse failure rejects.
-                    _isvalid = true;
+                    _integerText = _text;
                 }
             }
 
-            return _isvalid;
+            return _integerText;
+        }
+
+        /// <summary>Convert full-width digits and signs to half-width.</summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>Converted text.  Other characters are kept as they are.</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] _chars = text.ToCharArray();
+            for (int _i = 0; _i < _chars.Length; _i++)
+            {
+                char _char = _chars[_i];
+
+                // U+FF10 to U+FF19 are the digits, U+FF0B is plus and U+FF0D is minus.
+                if ((_char >= '\uFF10' && _char <= '\uFF19') ||
+                    _char == '\uFF0B' ||
+                    _char == '\uFF0D')
+                {
+                    _chars[_i] = (char)(_char - FullWidthOffset);
+                }
+            }
+
+            return new string(_chars);
         }
 
         /// <summary>On preview key down.</summary>
